The peer-to-peer authentication section explains a SessionTimeout value only when it sits on a first-level element under the matched policy node. There it reads as "90 seconds (…)" with a readable duration. The same attribute one, two or three levels deeper is printed as a bare number, so a reader gets a readable duration in one place and a raw count of seconds in another within the same list. Every SessionTimeout in the expanded tree, at any of the four levels shown, should get the same " seconds (…)" explanation. All other attributes and all other sections should stay exactly as they are.

WritePeerAuthentication expands the children of each name-382 node whose attribute 14 equals "Peer to Peer Authentication", going down four element levels. Each level has its own attribute loop: vars4_iter, vars7_iter, vars9_iter and vars11_iter. Each loop writes an italic name, then ": ", then the value. Only the first loop, vars4_iter, goes further. It compares the prefix-qualified attribute name with "SessionTimeout" and, on a match, writes " seconds " and an italic bracket. Inside the bracket it puts whatever WriteDuration builds from a one-node sequence holding that attribute. The deeper loops write the value and then straight away their separator, a comma, a newline and eight, nine or ten tabs.

So the extra formatting depends on where the attribute sits, not on what it is. A SessionTimeout on a second-level element is the same kind of value as one on a first-level element. Showing it as "90" in one place and "90 seconds (…)" in another is inconsistent, and the bare form is the less useful one. The header comment already presents timeout handling as a matter of passing values to WriteDuration. The gap is simply that only one of the four attribute loops does this.

Take a second-level element with SessionTimeout="90" and Enabled="1". Today its LI reads "SessionTimeout: 90, " then newline and tabs, then "Enabled: 1, " then newline and tabs. Once this is done it reads "SessionTimeout: 90 seconds (…), " then newline and tabs, then the Enabled part as before. Here "…" stands for what WriteDuration writes for that single node. A first-level element with the same attributes looks the same as today: "SessionTimeout: 90 seconds (…)Enabled: 1", because that level never had a separator and I am not adding one.

I put the suffix between the value and the separator at levels two to four. The separator belongs to the whole attribute entry, so the bracket should sit inside it: "90 seconds (…), ". If I put it after the comma, it would land on the next line after the tabs and look like part of the following attribute. The separator is still written for every attribute, including the last, so the comment on the second level stays correct. I extend it to say the separator comes after the suffix when there is one.

For the name test I copy the first level's expression exactly: the prefix, a colon if the prefix is not empty, then the local name, compared ordinally with "SessionTimeout". An attribute written as p:SessionTimeout therefore still gets no suffix at any level, as at level one today. I considered widening the test to any name ending in "Timeout", but nothing here says such attributes are in seconds. The second cell of WriteClientSettingsCells already handles SNACNPWaitTimeout by its exact name, so matching exact names is the file's own convention.

For the sequence I reuse vars5_seq rather than declaring one per level. XmlQueryNodeSequence.CreateOrReuse refills it with just the current attribute each time, and the WriteDuration call comes right after. Each level therefore hands WriteDuration exactly one node, as level one does now. This is only safe if WriteDuration finishes with the sequence before returning and keeps no reference to it. That is probably so, since it is a plain write into the shared output, but it still has to be checked. I update the comment beside the first CreateOrReuse to say the sequence is shared by all four levels.

Markup balance matters because everything goes through runtime.Output. Each new block opens one I element with WriteStartElementLocalName and StartElementContentUnchecked, and closes it with WriteEndElement, exactly like the first-level block. Each block opens and closes inside the attribute loop, while the enclosing LI is still open. So the LI, UL and WriteEndElement calls that follow stay paired as before.

I also considered moving the suffix into a small helper that all four levels call, and switching level one to it as well. That would cut repetition. But every other part of this method writes its markup inline, level by level, with the iterator names spelled out. A helper would be the one odd piece in the middle. It would also turn level one, whose output must not change, into a refactoring too. Repeating the block inline keeps each level self-contained and leaves the existing first-level lines untouched.

The fourth level is a little different. It writes the element's own string value after its name and before its attributes. That stays as it is. The SessionTimeout check only goes inside the vars11_iter loop, after the attribute value and before the ten-tab separator. Elements below the fourth level are still never visited, so a SessionTimeout deeper than that stays out of the output, as every attribute there does today.

Nothing else in the file is affected. WriteActiveResponse still runs afterwards whatever happened. Its "Active Response time" lookup reads attribute 389 under name-388 nodes, not SessionTimeout, and keeps its own sequence, vars6_seq. WriteClientSettingsCells and its SNACNPWaitTimeout handling are untouched. The only visible difference is extra text after SessionTimeout values at levels two to four. Documents without such attributes produce exactly the same output.

Besides the second-level comment, a few comments need mending. The comment on the first-level check currently says only SessionTimeout gets the suffix, and it should now say this holds at every level. The method summary gets one sentence saying so. I leave the header comment alone, since it already speaks of timeout values going to WriteDuration in general.

A test should build a policy with a "Peer to Peer Authentication" node and four nested element levels, each with SessionTimeout="90" and a second, ordinary attribute. It should check that each level's SessionTimeout entry is followed by " seconds ", an italic bracket, and then that level's separator. It should check that the ordinary attribute has no suffix, and that the first-level text is byte-for-byte the same as today. A second case with p:SessionTimeout at level two should confirm that no suffix appears.

@@ -22,6 +22,7 @@
     /// Writes the peer-authentication section, then always continues with the active-response
     /// section through WriteActiveResponse. Only children whose attribute 14 equals "Peer to Peer Authentication"
     /// are expanded; if none match, nothing is written here but WriteActiveResponse still runs.
+    /// A SessionTimeout attribute at any of the four expanded levels is followed by its readable duration.
     /// </summary>
     private static void WritePeerAuthentication(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathNavigator> LocationSecurityPolicy)
     {
@@ -89,9 +90,9 @@
                 output.WriteStringUnchecked(": ");
                 output.WriteEndElementUnchecked("I");
                 output.WriteStringUnchecked(vars4_iter.Current.Value);
-                // Only SessionTimeout gets " seconds" and a readable form from WriteDuration. With a value of
-                // 90 the output is "90 seconds (…)", and the text in brackets is whatever WriteDuration builds
-                // from that one-node sequence.
+                // Only SessionTimeout gets " seconds" and a readable form from WriteDuration, here and at
+                // the three deeper levels below. With a value of 90 the output is "90 seconds (…)", and the
+                // text in brackets is whatever WriteDuration builds from that one-node sequence.
                 if (string.Equals(string.Concat(((vars4_iter.Current.Prefix.Length != 0)?(vars4_iter.Current.Prefix + ":") : ""), vars4_iter.Current.LocalName), "SessionTimeout"))
                 {
                   output.WriteStringUnchecked(" seconds ");
@@ -99,7 +100,8 @@
                   output.StartElementContentUnchecked();
                   output.WriteStringUnchecked("(");
                   // CreateOrReuse refills vars5_seq with only the current attribute, so
-                  // WriteDuration sees exactly one value per SessionTimeout attribute.
+                  // WriteDuration sees exactly one value per SessionTimeout attribute. The same
+                  // sequence is reused the same way at every deeper level.
                   vars5_seq = XmlQueryNodeSequence.CreateOrReuse(vars5_seq, vars4_iter.Current);
                   WriteDuration(runtime, vars5_seq, "");
                   output.WriteStringUnchecked(")");
@@ -133,9 +135,23 @@
                   output.WriteStringUnchecked(": ");
                   output.WriteEndElementUnchecked("I");
                   output.WriteStringUnchecked(vars7_iter.Current.Value);
-                  // The separator follows every attribute, including the last one, so this level's
-                  // text always ends in a comma, a newline and eight tabs. Two attributes A="1"
-                  // and B="2" give "A: 1, " then whitespace, then "B: 2, " then whitespace.
+                  // SessionTimeout gets the same suffix as on the first level, placed before the
+                  // separator so it stays with its own attribute.
+                  if (string.Equals(string.Concat(((vars7_iter.Current.Prefix.Length != 0)?(vars7_iter.Current.Prefix + ":") : ""), vars7_iter.Current.LocalName), "SessionTimeout"))
+                  {
+                    output.WriteStringUnchecked(" seconds ");
+                    output.WriteStartElementLocalName("I");
+                    output.StartElementContentUnchecked();
+                    output.WriteStringUnchecked("(");
+                    vars5_seq = XmlQueryNodeSequence.CreateOrReuse(vars5_seq, vars7_iter.Current);
+                    WriteDuration(runtime, vars5_seq, "");
+                    output.WriteStringUnchecked(")");
+                    output.WriteEndElement();
+                  }
+                  // The separator follows every attribute, including the last one and after any
+                  // SessionTimeout suffix, so this level's text always ends in a comma, a newline
+                  // and eight tabs. Two attributes A="1" and B="2" give "A: 1, " then whitespace,
+                  // then "B: 2, " then whitespace.
                   output.WriteStringUnchecked(", \n\t\t\t\t\t\t\t\t");
                 }
                 output.WriteEndElementUnchecked("LI");
@@ -161,6 +177,17 @@
                     output.WriteStringUnchecked(": ");
                     output.WriteEndElementUnchecked("I");
                     output.WriteStringUnchecked(vars9_iter.Current.Value);
+                    if (string.Equals(string.Concat(((vars9_iter.Current.Prefix.Length != 0)?(vars9_iter.Current.Prefix + ":") : ""), vars9_iter.Current.LocalName), "SessionTimeout"))
+                    {
+                      output.WriteStringUnchecked(" seconds ");
+                      output.WriteStartElementLocalName("I");
+                      output.StartElementContentUnchecked();
+                      output.WriteStringUnchecked("(");
+                      vars5_seq = XmlQueryNodeSequence.CreateOrReuse(vars5_seq, vars9_iter.Current);
+                      WriteDuration(runtime, vars5_seq, "");
+                      output.WriteStringUnchecked(")");
+                      output.WriteEndElement();
+                    }
                     output.WriteStringUnchecked(", \n\t\t\t\t\t\t\t\t\t");
                   }
                   output.WriteEndElementUnchecked("LI");
@@ -190,6 +217,17 @@
                       output.WriteStringUnchecked(": ");
                       output.WriteEndElementUnchecked("I");
                       output.WriteStringUnchecked(vars11_iter.Current.Value);
+                      if (string.Equals(string.Concat(((vars11_iter.Current.Prefix.Length != 0)?(vars11_iter.Current.Prefix + ":") : ""), vars11_iter.Current.LocalName), "SessionTimeout"))
+                      {
+                        output.WriteStringUnchecked(" seconds ");
+                        output.WriteStartElementLocalName("I");
+                        output.StartElementContentUnchecked();
+                        output.WriteStringUnchecked("(");
+                        vars5_seq = XmlQueryNodeSequence.CreateOrReuse(vars5_seq, vars11_iter.Current);
+                        WriteDuration(runtime, vars5_seq, "");
+                        output.WriteStringUnchecked(")");
+                        output.WriteEndElement();
+                      }
                       output.WriteStringUnchecked(", \n\t\t\t\t\t\t\t\t\t\t");
                     }
                     output.WriteEndElementUnchecked("LI");
